FixtureTypeSet and MachinetoolSet are declared but empty, so code that holds several fixture types or machine tools has nothing to put them in. Both element types already order themselves by name, yet nothing uses that ordering. Both sets should hold their items in name order, with at most one item per name. Callers should be able to add, remove, count, index, enumerate and look up items by name. This matters for pickers and settings panels, which list these objects by name and should not each sort and de-duplicate lists on their own.

Both set classes are bare shells today: `public sealed class FixtureTypeSet { }` and the same for `MachinetoolSet`. They have no storage and no members, and they implement no interface. The only thing a caller can do is construct one, which is of no use. The header comment even calls them "empty set classes", so their emptiness is stated plainly rather than hidden. Meanwhile `FixtureType` and `Machinetool` both implement `System.IComparable`, and both compare by `string.Compare(this.Name, other.Name)`. Each returns -1 for a null or foreign object. The domain types are ready to be kept in order, but the containers meant for them do nothing.

I want each set to keep a sorted list of its element type, unique by name. It should offer `Count`, an indexer by position, `Add`, `Remove`, a lookup by name, and enumeration through `IEnumerable<T>`. Enumeration lets callers use `foreach` and LINQ without the set exposing its internal list. The indexer suits the UI code in the program, which loops over indices and fills combo boxes. The slot panels, for instance, iterate `for (uint idx = 0; idx < ...; idx++)`, so positional access fits the way these objects are used.

For storage I use a private `List<T>` and keep it sorted on every insert with `List<T>.BinarySearch`. With no comparer given, `BinarySearch` uses `Comparer<T>.Default`. Neither type implements the generic `IComparable<T>`, so that default falls back to the non-generic `IComparable.CompareTo`, which is exactly the name comparison the file defines. A negative result is the bitwise complement of the insertion point, so `mItems.Insert(~pos, item)` places the new item correctly. A non-negative result means an item with an equal name is already held, and `Add` returns false. The order of the set is therefore the same order `CompareTo` defines, and no second ordering rule can drift out of step with it.

I could have used a `SortedList` or a `SortedSet<T>` from the standard library. A `SortedSet<T>` has no positional indexer, and a `SortedList` keyed by name would need its own string comparer. That comparer could disagree with `CompareTo` if either one changed later. Calling `BinarySearch` on the list with the types' own comparison keeps one definition of "same name" and "comes before". I also considered `List<T>.Sort` after each add. That costs a full sort per insert and still does not stop duplicates, so I rejected it.

For the lookup by name I walk the list linearly and compare with `string.Compare(item.Name, pName) == 0`. This is the same call `CompareTo` makes, so "found by name" and "rejected as a duplicate" always agree. A binary search by name would need a probe object of the element type. These types are built elsewhere, probably by native-backed factories, and I do not want to depend on a constructor I have no reason to assume. The sets are expected to hold tens of entries, not thousands, so the linear scan costs nothing that matters.

`Remove` uses the same binary search. If the search finds an item with the same name, that item is removed and the method returns true. Otherwise it returns false. For `Machinetool` this matches its `Equals`, which is defined as `CompareTo(obj) == 0`, so name equality already counts as identity there. For `FixtureType`, equality probably stays reference-based through `DomainObject`. Removing by name can therefore take out a different instance that carries the same name. Because the set allows only one item per name, that is the item a caller would mean. I document this in the summary so nobody is surprised.

Null items are rejected by both `Add` and `Remove`, which return false. The default comparer would order nulls first, but a null entry would break `FindByName`, which reads `item.Name`, and it would break every caller that lists names. Rejecting null at the door keeps every held item usable. `FindByName(null)` is allowed and harmless: `string.Compare` accepts nulls, so it matches an item only if that item's `Name` is itself null, and otherwise it returns null.

Here is an example. Start with an empty `FixtureTypeSet` and add a fixture type named "Beta". `BinarySearch` on an empty list returns -1, and `~(-1)` is 0, so the list becomes [Beta]. Adding "Alpha" next compares Alpha with Beta, gets a negative result, and returns -1 again, so Alpha goes in at 0 and the list becomes [Alpha, Beta]. `set[0].Name` is "Alpha" and `Count` is 2. Adding a second, distinct instance named "Beta" finds position 1 and returns false, and the count stays at 2. Today none of this compiles, because the class has no `Add`, `Count` or indexer at all.

Here is a second example, with `MachinetoolSet`. I add machine tools named "M2" and "M10". Culture-sensitive `string.Compare` probably compares these as plain character sequences without numeric awareness, so "M10" sorts before "M2". `FindByName("M2")` returns the "M2" instance and `FindByName("m2")` returns null, because the names differ under `string.Compare`. That ordering is exactly what `CompareTo` already gives, and I keep it deliberately. Changing it would change how these objects sort everywhere else as well.

One caveat cannot be fully guarded in the set. If an item's `Name` changes after it has been inserted, the list may no longer be sorted, and binary searches on it can miss. Names on these domain objects are probably fixed once they are loaded, so I note the assumption instead of re-sorting on every access. A cheap hardening would be a linear fallback in `Remove`, but I am not adding speculative work for a case the rest of the program probably never produces.

The new members need `System.Collections.Generic` for `List<T>`, `IEnumerable<T>` and `IEnumerator<T>`. They also need `System.Collections` for the non-generic `IEnumerable.GetEnumerator`, which I implement explicitly and forward to the generic one. Both go next to `using System;`. The header comment currently describes the set classes as empty. That would become false, so I reword it to say they keep their objects in name order and look them up by name.

Nothing else in the file changes. `UpdateCenterApp`, its observer handling, `FixtureSlotInfo`, the adjust holders and the comparison and equality members of the two domain types stay exactly as they are. The sets are sealed, and their parameterless default constructor remains, so any existing `new FixtureTypeSet()` or `new MachinetoolSet()` keeps compiling. No caller code needs to change.

A test should pin down several behaviours. Insertion order should not affect enumeration order: adding "Beta", "Alpha", "Gamma" should enumerate as Alpha, Beta, Gamma. A duplicate name should make `Add` return false and leave `Count` unchanged. A null argument should return false from both `Add` and `Remove`. `Remove` on a name that is absent should return false, and on a present name should shrink `Count` by one. `FindByName` should return the held instance for an exact match and null for a case-differing name. The indexer should throw `ArgumentOutOfRangeException` past `Count`, as `List<T>` does. The same cases should run against `MachinetoolSet`.

The two classes end up almost identical. I considered a shared generic base, but the element types share only `DomainObject` and a non-generic `IComparable`. A generic base would also add a public type that no one has asked for, so two small, parallel classes are clearer here.

@@ -3,10 +3,12 @@
  * types. UpdateCenterApp forwards the folder reset and the database preload to NativeModule only
  * when its native pointer is non-null. It also sets up a native observer lazily when the first
  * FinalizeLoadAppSettings handler is added. The other types are name-ordered domain objects
- * (FixtureType, Machinetool), plain data holders for slot and fixture adjustments, and empty set
- * classes.
+ * (FixtureType, Machinetool), plain data holders for slot and fixture adjustments, and two set
+ * classes that keep those objects in name order, one per name, and look them up by name.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using Sylenix.AppBase;
 using Sylenix.Dental;
 using Sylenix.Geo;
@@ -145,8 +147,64 @@
     public Vector3d Offset;
   }
 
-  public sealed class FixtureTypeSet
-  {
+  /// <summary>
+  /// Keeps fixture types ordered by name, as FixtureType.CompareTo defines; each name is held at
+  /// most once.
+  /// </summary>
+  public sealed class FixtureTypeSet : IEnumerable<FixtureType>
+  {
+    private readonly List<FixtureType> mItems = new List<FixtureType>();
+
+    public int Count { get { return mItems.Count; } }
+
+    public FixtureType this[int index] { get { return mItems[index]; } }
+
+    /// <summary>
+    /// Inserts pFixtureType at its name position. Returns false for null or when a fixture type
+    /// with the same name is already held.
+    /// </summary>
+    public bool Add(FixtureType pFixtureType)
+    {
+      if (pFixtureType == null) { return false; }
+      int pos = mItems.BinarySearch(pFixtureType);
+      if (pos >= 0) { return false; }
+      mItems.Insert(~pos, pFixtureType);
+      return true;
+    }
+
+    /// <summary>
+    /// Removes the held fixture type whose name equals the name of pFixtureType.
+    /// </summary>
+    public bool Remove(FixtureType pFixtureType)
+    {
+      if (pFixtureType == null) { return false; }
+      int pos = mItems.BinarySearch(pFixtureType);
+      if (pos < 0) { return false; }
+      mItems.RemoveAt(pos);
+      return true;
+    }
+
+    /// <summary>
+    /// Returns the fixture type with the given name, or null if none is held.
+    /// </summary>
+    public FixtureType FindByName(string pName)
+    {
+      foreach (FixtureType item in mItems)
+      {
+        if (string.Compare(item.Name, pName) == 0) { return item; }
+      }
+      return null;
+    }
+
+    public IEnumerator<FixtureType> GetEnumerator()
+    {
+      return mItems.GetEnumerator();
+    }
+
+    IEnumerator IEnumerable.GetEnumerator()
+    {
+      return GetEnumerator();
+    }
   }
 
   public sealed class Machinetool : DomainObject, System.IComparable
@@ -193,7 +251,63 @@
     #endregion
   }
 
-  public sealed class MachinetoolSet
-  {
+  /// <summary>
+  /// Keeps machinetools ordered by name, as Machinetool.CompareTo defines; each name is held at
+  /// most once.
+  /// </summary>
+  public sealed class MachinetoolSet : IEnumerable<Machinetool>
+  {
+    private readonly List<Machinetool> mItems = new List<Machinetool>();
+
+    public int Count { get { return mItems.Count; } }
+
+    public Machinetool this[int index] { get { return mItems[index]; } }
+
+    /// <summary>
+    /// Inserts pMachinetool at its name position. Returns false for null or when a machinetool
+    /// with the same name is already held.
+    /// </summary>
+    public bool Add(Machinetool pMachinetool)
+    {
+      if (pMachinetool == null) { return false; }
+      int pos = mItems.BinarySearch(pMachinetool);
+      if (pos >= 0) { return false; }
+      mItems.Insert(~pos, pMachinetool);
+      return true;
+    }
+
+    /// <summary>
+    /// Removes the held machinetool that equals pMachinetool, that is, has the same name.
+    /// </summary>
+    public bool Remove(Machinetool pMachinetool)
+    {
+      if (pMachinetool == null) { return false; }
+      int pos = mItems.BinarySearch(pMachinetool);
+      if (pos < 0) { return false; }
+      mItems.RemoveAt(pos);
+      return true;
+    }
+
+    /// <summary>
+    /// Returns the machinetool with the given name, or null if none is held.
+    /// </summary>
+    public Machinetool FindByName(string pName)
+    {
+      foreach (Machinetool item in mItems)
+      {
+        if (string.Compare(item.Name, pName) == 0) { return item; }
+      }
+      return null;
+    }
+
+    public IEnumerator<Machinetool> GetEnumerator()
+    {
+      return mItems.GetEnumerator();
+    }
+
+    IEnumerator IEnumerable.GetEnumerator()
+    {
+      return GetEnumerator();
+    }
   }
 }
